The leaderboard menu falls out of step with login and the friends fetch. If the list is built before friends arrive, it never refreshes once they do. If a fetch ends without a login, the loading icon stays up and the login prompt never returns. A login whose fetch the menu misses leaves the prompt in place, and logging out leaves the old ranking showing. The menu should follow the real login and fetch state in all these cases, and the short pause after fetching should run in full after the latest fetch, so players never need to reopen the menu.

The menu is a small state machine driven from two sides. Update reacts to the static flags and the login, while the UpdateLeaderboard coroutine walks FetchingData, SetFriends, InitList and ShowList. The trouble is that Update handles only two situations: a fetch that starts while the list is in WaitingToLogIn, and friends that arrive while it is in ShowList. Anything else that login or fetching does goes unanswered, and the second of those two cases does not work either.

I start with the rebuild, because it is the clearest fault. Update switches back to SetFriends only if m_FriendsInitialized is false and the state is ShowList. The coroutine sets m_FriendsInitialized to true every time it handles SetFriends, whether or not any friends have arrived. Since the list passes through SetFriends before it reaches ShowList, the flag is already true by the time the condition is tested. The branch therefore cannot serve the case its own comment describes.

Take a player who is logged in, with s_FetchingFriends true and s_FriendsAcquired false when the coroutine handles SetFriends. At present m_FriendsInitialized becomes true, and the list goes on to ShowList. When the fetch ends and the flags turn to false and true, the condition still fails on !m_FriendsInitialized, so the list keeps whatever it was built with. With the new lines m_FriendsInitialized becomes false in that pass. Once the flags turn, Update sends the list to SetFriends again, and this time the flag becomes true.

The fix is to make the flag mean what the rebuild needs, namely that the list was built from a finished fetch. I assign it from FriendsReady, a small private property that is true when s_FriendsAcquired is set and s_FetchingFriends is not. The rebuild condition uses the same property, so the two tests cannot drift apart. That also rules out a loop: a rebuild starts only when FriendsReady holds, and if it still holds when SetFriends runs, the flag is set and the branch closes.

The second fault is a fetch that ends without a login. Entering FetchingData hides askToLogin, and the coroutine does its work only while FB.IsLoggedIn is true. Suppose s_FetchingFriends goes true and then false with FB.IsLoggedIn false throughout. Today the state stays FetchingData, the prompt stays hidden, and the coroutine never reaches the case that would move on. With the new lines Update sees no login and no running fetch, returns to WaitingToLogIn, and the prompt comes back.

The opposite gap is a login whose fetch is never seen. Update samples s_FetchingFriends once per frame, so a fetch that starts and ends between two samples leaves no trace, and a login that triggers no fetch leaves none either. In both cases the list sits in WaitingToLogIn although the player is logged in. I let FB.IsLoggedIn move the list on as well as the fetching flag.

I send that case to FetchingData and not straight to SetFriends. A login and its fetch probably do not begin in the same frame, and going directly to SetFriends would build the list just before the friends start to arrive. FetchingData already holds a pause of DATA_LOAD_PAUSE, 1.5 seconds, which covers that gap. If the fetch starts during the pause, the list simply waits for it; if none starts, the list is built after the pause.

That makes the pause timer matter more, and today it is a local that is set once when the coroutine starts. With a frame time of 0.5 seconds, a fetch that ends, lets one frame pass and then starts again leaves the timer at 1.0. After the second fetch ends, only two more frames are needed instead of three. A list that comes back to FetchingData after a logout would find the timer already used up and would not pause at all.

So the timer becomes the field m_DataLoadPauseTimer. SwitchListState fills it on entry to FetchingData, and the coroutine refills it for as long as s_FetchingFriends is true. In the example above, the second fetch puts it back to 1.5 and three frames follow. I considered resetting the local inside the coroutine only, but entry to FetchingData happens from Update, so the coroutine would have to detect the change of state for itself. A field filled at the switch is simpler.

Logging out is the last case. If FB.IsLoggedIn turns false in SetFriends, InitList or ShowList, the coroutine stops acting and nothing else responds, so myRanking and the friends button stay as they were. Any state other than WaitingToLogIn now falls back to it when there is no login. The one exception is FetchingData with a fetch still running, because a fetch may be flagged before the login is confirmed, and bringing the prompt back then would undo what that switch is for.

Because WaitingToLogIn can now be entered from anywhere, SwitchListState has to put the screen right for it. It shows askToLogin, hides myRanking and buttonFriendsLeaderboard, and clears m_FriendsInitialized so that the next login may rebuild its list. I put this in SwitchListState and not beside the caller because the FetchingData case already hides the prompt there, and the two should mirror each other. The call to UpdateLoadingIcon at the end still runs for every switch.

The transitions themselves move into one method, SyncListState, which Update calls once the menu is initialized. As separate conditions in Update they would need care over order, since one switch could satisfy the next test within the same frame. With early returns, each frame makes at most one such switch. There is one small flicker to accept: if the fetching flag drops a frame before FB.IsLoggedIn turns true, the prompt shows briefly, and the login check then moves the list on.

Two things outside this logic still have to be checked. A rebuild runs InitList again, so InitLeaderboard and CleanUpFonts must tolerate a second call; the existing rebuild branch suggests that this was always intended. The rows themselves belong to MenuLeaderboardList, and I only hide what this menu owns, so whether rows from the earlier login remain behind the prompt needs a look. Whoever sets FriendsAcquired should also clear it on logout, or the next player's list may count as complete too early.

A test should drive the two flags and the login and look at the state, the prompt and the icon. It should pin down that friends arriving in ShowList cause exactly one rebuild, that a fetch ending without a login brings the prompt back, and that a login with no visible fetch reaches SetFriends after the full pause. It should also check that an interrupted pause starts again from 1.5, and that a logout from ShowList hides the ranking and the button. The ordinary path, a fetch that starts in WaitingToLogIn and ends with a login, should still pass through the same states.

@@ -1,10 +1,12 @@
 /*
  * Runs the main leaderboard menu through EFriendListState. Once the menu is positioned and shared
  * assets are ready, Update does one-time setup and picks SetFriends or WaitingToLogIn from the
- * login state. It then starts the UpdateLeaderboard coroutine. After that, Update reacts to the
- * static flags set from outside through FetchingFriends and FriendsAcquired. The coroutine moves
- * FetchingData to SetFriends to InitList to ShowList, but only while IsLeaderboard returns true.
- * SwitchListState keeps the loading icon matched to each state.
+ * login state. It then starts the UpdateLeaderboard coroutine. After that, SyncListState follows
+ * the login state and the static flags set from outside through FetchingFriends and
+ * FriendsAcquired, and falls back to WaitingToLogIn when the login is gone. The coroutine moves
+ * FetchingData to SetFriends to InitList to ShowList, but only while IsLeaderboard returns true
+ * and the player is logged in. SwitchListState keeps the loading icon and the login prompt matched
+ * to each state.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +35,22 @@
 	private EFriendListState m_ListState;
 	private float m_MyScoreUpdateTimer;
 	private bool m_UpdateMyScore;
+	private float m_DataLoadPauseTimer;
+
+	/// <summary>
+	/// True only when the list was last built from a finished friends fetch.
+	/// </summary>
 	private bool m_FriendsInitialized;
 
 	private static bool s_FriendsAcquired;
 	public static bool FetchingFriends { set { s_FetchingFriends = value; } }
 	public static bool FriendsAcquired { set { s_FriendsAcquired = value; } }
 
+	/// <summary>
+	/// Friends have arrived and no fetch is still running, so a list built now is complete.
+	/// </summary>
+	private static bool FriendsReady { get { return s_FriendsAcquired && !s_FetchingFriends; } }
+
 	protected override void Start()
 	{
 		base.Start();
@@ -77,19 +89,7 @@
 
 		if (m_Initialized)
 		{
-			// A fetch that starts while waiting for login moves the list to FetchingData, which
-			// also hides the login prompt.
-			if (s_FetchingFriends && m_ListState == EFriendListState.WaitingToLogIn)
-			{
-				SwitchListState(EFriendListState.FetchingData);
-			}
-
-			// Rebuilds the friend list once when friends arrive while the list is already showing.
-			// m_FriendsInitialized prevents repeats; the coroutine sets it when SetFriends runs.
-			if (FB.IsLoggedIn && s_FriendsAcquired && !s_FetchingFriends && !m_FriendsInitialized && m_ListState == EFriendListState.ShowList)
-			{
-				SwitchListState(EFriendListState.SetFriends);
-			}
+			SyncListState();
 
 			// Counts the timer down by frame time and calls UpdateMyScore once when it reaches
 			// zero. Clearing the flag stops it from repeating.
@@ -112,12 +112,61 @@
 	{
 	}
 
+	/// <summary>
+	/// Brings the list state in line with the login and the friends fetch. Makes at most one
+	/// switch per call.
+	/// </summary>
+	private void SyncListState()
+	{
+		if (m_ListState == EFriendListState.WaitingToLogIn)
+		{
+			// The login counts as well as the fetch, since a fetch can start and end between two
+			// frames. The pause in FetchingData leaves time for a fetch that follows the login.
+			if (s_FetchingFriends || FB.IsLoggedIn)
+			{
+				SwitchListState(EFriendListState.FetchingData);
+			}
+
+			return;
+		}
+
+		if (!FB.IsLoggedIn)
+		{
+			// A fetch may be flagged before the login is confirmed, so FetchingData only gives up
+			// once the fetch has ended. Every other state needs a login.
+			if (m_ListState != EFriendListState.FetchingData || !s_FetchingFriends)
+			{
+				SwitchListState(EFriendListState.WaitingToLogIn);
+			}
+
+			return;
+		}
+
+		// Rebuilds the friend list once when friends arrive while the list is already showing.
+		// m_FriendsInitialized prevents repeats; the coroutine sets it when SetFriends runs with
+		// the friends ready.
+		if (FriendsReady && !m_FriendsInitialized && m_ListState == EFriendListState.ShowList)
+		{
+			SwitchListState(EFriendListState.SetFriends);
+		}
+	}
+
 	private void SwitchListState(EFriendListState state)
 	{
 		switch (state)
 		{
+		case EFriendListState.WaitingToLogIn:
+		{
+			// Nothing from an earlier login may stay next to the prompt
+			askToLogin.SetActive(true);
+			myRanking.gameObject.SetActive(false);
+			buttonFriendsLeaderboard.SetActive(false);
+			m_FriendsInitialized = false;
+			break;
+		}
 		case EFriendListState.FetchingData:
 		{
+			m_DataLoadPauseTimer = DATA_LOAD_PAUSE;
 			askToLogin.SetActive(false);
 			break;
 		}
@@ -164,8 +213,6 @@
 
 	private IEnumerator UpdateLeaderboard()
 	{
-		float dataLoadPauseTimer = DATA_LOAD_PAUSE;
-
 		while(true)
 		{
 			// Switch between either state depending on if we're on the global or friends leagues
@@ -175,14 +222,18 @@
 				{
 				case EFriendListState.FetchingData:
 				{
-					if (!s_FetchingFriends)
+					if (s_FetchingFriends)
+					{
+						// Keeps the pause full, so it always counts from the end of the latest fetch
+						m_DataLoadPauseTimer = DATA_LOAD_PAUSE;
+					}
+					else
 					{
 						// Once fetching has ended, this waits 1.5 seconds of frame time before
-						// setting friends. The local timer is never reset, so a later fetch within
-						// the same coroutine moves on at once.
-						dataLoadPauseTimer -= Time.deltaTime;
-
-						if (dataLoadPauseTimer <= 0f)
+						// setting friends.
+						m_DataLoadPauseTimer -= Time.deltaTime;
+
+						if (m_DataLoadPauseTimer <= 0f)
 						{
 							SwitchListState(EFriendListState.SetFriends);
 						}
@@ -193,7 +244,9 @@
 				case EFriendListState.SetFriends:
 				{
 					menuHub.MenuLeaderboardList.SetFriends();
-					m_FriendsInitialized = true;
+
+					// Stays false when the friends are not here yet, so their arrival rebuilds the list
+					m_FriendsInitialized = FriendsReady;
 					SwitchListState(EFriendListState.InitList);
 					break;
 				}
